The updates that take metadata ids pass the id list on exactly as it arrives. An id listed twice is sent twice, sometimes in two separate procedure calls, and repeats can push a list over 1000 entries and cost an extra call for nothing. Please have the field value update and the reference field refresh and reset send each metadata id only once per update. Callers must not pay for this with a changed id list: once an update completes, the object they passed in should hold the list they supplied, including for lists over 1000 entries, where only the last portion remains today.

Three methods work through metadata ids in chunks: RefreshTemporaryTableAfterFieldValuesUpdate, RefreshReferenceFieldsInTemporaryTable and ResetReferenceFieldsInTemporaryTable. The first calls SplitList(1000) directly on parameters.MetadataIds, and the other two go through the private SplitList, which compares parameters.MetadataIds.Count with 1000. None of them looks at whether an id occurs more than once. The chunking counts entries, so repeats take up room like any other id and can land in different chunks.

Suppose a list of 750 ids arrives with the whole sequence repeated, 1500 entries in all. Under the present lines this gives two calls, one with 1000 entries and one with 500. The first chunk already holds all 750 ids plus 250 repeats, so the second call contains nothing new. With repeats removed first, the same input gives one call with 750 ids. What the procedure does with a repeated id inside one call is something I can only guess at, but a second call for ids already sent is probably wasted work.

The removal has to happen before the list is cut. Removing repeats inside each chunk would leave an id that sits in two chunks still being sent twice, and it would not save the second call in the example above. For the private SplitList it also has to come before the comparison with 1000: 1001 entries with one repeat are 1000 distinct ids, and those belong in a single call rather than in chunks of 1000 and 1.

There is a side effect to deal with. The loops assign each chunk to MetadataIds on the caller's own object. For the reference field methods, a list of up to 1000 entries is harmless today, because SplitList returns the caller's own list as the only chunk and assigning it back changes nothing. Once SplitList builds a new list of distinct ids, that stops being true. A caller passing 7, 7, 9 would find 7, 9 on its object afterwards, which is a surprise that small lists do not cause now.

So each method remembers the list it was given and puts it back after the loop. That also settles an existing awkwardness for long lists. With 2500 distinct ids the calls carry 1000, 1000 and 500, and the caller's object is left with the last 500. Any code that reuses the object for a further update would then silently cover only those. With the list restored, the object again holds all 2500, and it is the same list instance, not a copy.

I consider returning the caller's own list from SplitList when it has no repeats, which would avoid the side effect in the common case. It still leaves the shrunken list whenever there are repeats, and it does nothing for long lists. Copying the parameter object for each chunk would avoid touching the caller at all, but it means knowing every member of each parameter type, and a member added later would be easy to miss. Remembering one reference is smaller and keeps the way the loops already work.

The restore sits after the loop and not in a finally block, so it applies when every call has gone through. If Execute throws, the object keeps the chunk that was being sent, exactly as it does now, and the exception travels on unchanged. The wish is about completed updates, and wrapping three loops would bury the small change under reindented code.

An empty list needs care, since the two paths are written differently. The private SplitList deliberately yields one chunk for an empty list, so the reference field procedures still run once. An empty list of distinct ids has a count of 0 and takes the same branch, so that stays. The field value method keeps calling SplitList(1000) without that special branch, so I leave the two paths separate and do not fold them into one, because merging them could change how many calls an empty list causes there. A null list is not accepted by the present Count check and still fails, though now from Distinct with an ArgumentNullException.

The signatures stay as they are. The controllers reach this service through a protected property typed as IUncrossedTableUpdateService, and MetadataController hands that property on, so neither needs to be touched. Distinct and ToList come from System.Linq, and in practice Distinct yields ids in order of first appearance, so a list without repeats gives the same chunks as before. The comments that describe the last chunk staying behind and the caller's own list being the single chunk become false, so they change along with the code.

Tests should use a fake execution handler that copies MetadataIds at the moment of each call, because the object is shared between calls and restored afterwards. I want to pin down the 1500 entry case as one call of 750 ids, 1001 distinct ids as calls of 1000 and 1, and an empty list on the reference field methods as one call. Each of the three methods also needs a check that MetadataIds is the original instance once the method returns.

@@ -4,8 +4,9 @@
  * them. Each public method packs its arguments into a StoredProcedureInformations whose
  * JsonParameter is the caller's whole parameter object. It adds a database context from the
  * context provider and a timeout from application settings, then hands the result to the execution
- * handler service. Methods that take metadata ids send them in chunks of at most 1000, one
- * procedure call per chunk, by overwriting MetadataIds on the caller's object before each call.
+ * handler service. Methods that take metadata ids drop repeated ids and send the rest in chunks
+ * of at most 1000, one procedure call per chunk. They overwrite MetadataIds on the caller's object
+ * before each call and put the caller's own list back once every chunk has been sent.
  */
 using CalreVik.BLL.Core.Collections.MetadataInstances;
 using CalreVik.BLL.Core.Entities.DynamicGrid;
@@ -41,17 +42,19 @@
 
         public void RefreshTemporaryTableAfterFieldValuesUpdate(FieldValuesChangesParameters parameters)
         {
-            // Chunks hold 1000 ids each. For example, 2500 ids give three calls with 1000, 1000
+            var callerMetadataIds = parameters.MetadataIds;
+            // Repeated ids are dropped before the split, so no id is sent in two calls. Chunks
+            // hold 1000 ids each. For example, 2500 distinct ids give three calls with 1000, 1000
             // and 500 ids.
-            IEnumerable<List<long>> splittedMetadataIdsList = parameters.MetadataIds.SplitList(1000);
+            IEnumerable<List<long>> splittedMetadataIdsList = GetDistinctMetadataIds(callerMetadataIds).SplitList(1000);
             // The timeout is read once for all chunks here, while the other methods read it again
             // for each call.
             int timeout = GetTimeoutForStoredProcedureExecution();
             foreach (List<long> metadataIds in splittedMetadataIdsList)
             {
                 // This overwrites the caller's MetadataIds, so the same object passed as
-                // JsonParameter carries only the current chunk when Execute runs. After the loop,
-                // the caller's object keeps only the last chunk.
+                // JsonParameter carries only the current chunk when Execute runs. The caller's
+                // own list is put back after the loop.
                 parameters.MetadataIds = metadataIds;
 
                 StoredProcedureInformations storedProcedure = new StoredProcedureInformations()
@@ -66,12 +69,16 @@
 
                 _storedProcedureExecutionHandlerService.Execute(storedProcedure);
             }
+
+            // If a call throws, this is not reached and the object keeps the chunk being sent.
+            parameters.MetadataIds = callerMetadataIds;
         }
 
         public void RefreshReferenceFieldsInTemporaryTable(ReferenceFieldRefreshParameter parameters)
         {
-            // Uses the same private SplitList as the reset method, so at most 1000 ids give
-            // exactly one call.
+            var callerMetadataIds = parameters.MetadataIds;
+            // Uses the same private SplitList as the reset method, so at most 1000 distinct ids
+            // give exactly one call.
             foreach (var parametersSplitted in SplitList(parameters))
             {
                 // As in the field values method, the caller's object is changed in place for each
@@ -89,10 +96,13 @@
 
                 _storedProcedureExecutionHandlerService.Execute(storedProcedure);
             }
+
+            parameters.MetadataIds = callerMetadataIds;
         }
 
         public void ResetReferenceFieldsInTemporaryTable(ResetReferenceFieldParameter parameters)
         {
+            var callerMetadataIds = parameters.MetadataIds;
             // The reset path chunks the same way as the refresh path and differs only in the
             // procedure key.
             foreach (var parametersSplitted in SplitList(parameters))
@@ -110,16 +120,29 @@
 
                 _storedProcedureExecutionHandlerService.Execute(storedProcedure);
             }
+
+            parameters.MetadataIds = callerMetadataIds;
         }
 
         private List<List<long>> SplitList(ResetReferenceFieldParameter parameters)
         {
-            // With up to 1000 ids, this returns a one-element list holding the caller's own list,
-            // so assigning it back changes nothing. An empty list also yields one chunk, so the
-            // procedure still runs once. With 1001 ids, the chunks hold 1000 and 1.
-            return parameters.MetadataIds.Count > 1000
-                ? parameters.MetadataIds.SplitList(1000).ToList()
-                : [parameters.MetadataIds];
+            List<long> distinctMetadataIds = GetDistinctMetadataIds(parameters.MetadataIds);
+
+            // With up to 1000 distinct ids, this returns a one-element list holding all of them.
+            // An empty list also yields one chunk, so the procedure still runs once. With 1001
+            // distinct ids, the chunks hold 1000 and 1.
+            return distinctMetadataIds.Count > 1000
+                ? distinctMetadataIds.SplitList(1000).ToList()
+                : [distinctMetadataIds];
+        }
+
+        /// <summary>
+        /// Returns a new list with each id once, in order of first appearance. The list passed in
+        /// is not changed.
+        /// </summary>
+        private static List<long> GetDistinctMetadataIds(IEnumerable<long> metadataIds)
+        {
+            return metadataIds.Distinct().ToList();
         }
 
         public void RefreshTemporaryTableAfterFieldsCreate(FieldsChangesParameters parameters)
